The text rendering of a match begin request prints all three fields every time, whether or not they are marked as present. A field that was missing from the received bytes looks the same as one that was sent with that value, so the text can mislead anyone inspecting a message. Callers should be able to ask for a rendering that contains only the fields marked present, both when they want a string and when they render into a visual buffer. The existing calls must keep producing the same text and the same errors as today.

Both visualize methods end up in one body that prints ullGameVersion, iPlat and iILevel in a row, each through TdrBufUtil.printVariable, and stops at the first error. Nothing in that sequence looks at the presence information the class holds. The text therefore states a number for each field even when no such field was ever seen, and the only honest source for that distinction, the has_ queries, is never consulted.

Take an object with ullGameVersion 7 and iPlat 2, both marked present, and iILevel unmarked and still 0. Today the output has three entries, the last one being [iILevel] with 0. Someone reading it cannot tell a sender that wrote level 0 from a sender that left the level out. With the present-only rendering the same object gives just the [ullGameVersion] and [iPlat] entries, with 7 and 2, and the missing third entry is itself the answer. The ordinary rendering still gives all three.

I want this as a choice by the caller and not as new default behaviour. An object built locally by assigning its public fields has no reason to carry presence marks unless someone sets them, so filtering by default would empty out text that is useful today. Another option is to keep every entry and tag the absent ones, but that invents a new text form, and a reader would still have to look past a number that means nothing. Leaving the entry out keeps each printed line exactly as it is now.

For the shape, I add an overload beside each visualize method that takes one more bool, presentOnly, and let the existing three-argument signatures forward to it with false. The class implements tsf4g_csharp_interface, which probably declares those signatures, so they have to stay as they are. An optional parameter on the existing methods would be shorter, but it would change their signatures and could break that contract. Forwarding also leaves a single printing body, so the two modes cannot drift apart in order or format.

Inside the body, the condition goes around the printVariable call only, and the error check after it stays where it is. That is safe because start begins as TDR_NO_ERROR, and any earlier failure has already returned by the time the next field is reached. A skipped field therefore leaves start at success and falls through to the next one. With presentOnly false the condition is always true, so the same three calls happen with the same arguments, and errors come back as they do now.

The extreme case is an object with no marks at all. The ordinary rendering still prints three entries, while the present-only one makes no print call, returns TDR_NO_ERROR and hands back whatever a fresh TdrVisualBuf holds, which is probably an empty string. I consider that correct and not an error, since nothing is present to show. A value of zero on a marked field is still printed, because the decision rests on the mark and never on the number. The string overload keeps copying the buffer even after a failed print, so partial output remains available in both modes.

One limit deserves attention: the result is only as good as the marks. If an object is reused for several messages, marks from an earlier one may linger, and it still has to be checked whether decoding resets them. I leave that alone, because changing it would alter what the has_ queries report to other code, which is a separate decision. The comments on the new overloads say plainly that the filter follows the presence marks, so a caller who fills fields by hand knows what to expect.

A test should pin down that the three-argument calls and the new ones with false give identical text for the same object, with and without marks. It should then set the marks for fields 1 and 2 only and check that [iILevel] is gone while the others keep their order. A third case marks iPlat with value 0 and expects its entry to appear, and a fourth has no marks and expects success without any field name. Each is worth running through both the string and the TdrVisualBuf form.

@@ -470,8 +470,17 @@
         /// </summary>
         public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
         {
+            return this.visualize(ref buffer, indent, separator, false);
+        }
+
+        /// <summary>
+        /// Renders to a string like the overload above. When presentOnly is true, fields whose
+        /// presence bit is not set are left out of the text.
+        /// </summary>
+        public TdrError.ErrorType visualize(ref string buffer, int indent, char separator, bool presentOnly)
+        {
             TdrVisualBuf destBuf = new TdrVisualBuf();
-            TdrError.ErrorType start = this.visualize(ref destBuf, indent, separator);
+            TdrError.ErrorType start = this.visualize(ref destBuf, indent, separator, presentOnly);
             buffer = destBuf.getVisualBuf();
             return start;
         }
@@ -483,23 +492,43 @@
         /// </summary>
         public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
         {
+            return this.visualize(ref destBuf, indent, separator, false);
+        }
+
+        /// <summary>
+        /// Prints like the overload above. When presentOnly is true, only fields whose presence
+        /// bit is set are printed, so a field that was assigned by hand needs its set_has_ call to
+        /// show up. With no bit set, nothing is printed and the result is success.
+        /// </summary>
+        public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator, bool presentOnly)
+        {
             TdrError.ErrorType start = TdrError.ErrorType.TDR_NO_ERROR;
             object[] args = new object[] { this.ullGameVersion };
-            start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[ullGameVersion]", "{0:d}", args);
+            // A skipped field leaves start at TDR_NO_ERROR, so the check after it passes.
+            if (!presentOnly || this.has_GameVersion())
+            {
+                start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[ullGameVersion]", "{0:d}", args);
+            }
             if (start != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 TdrDebug.tdrTrace();
                 return start;
             }
             object[] platArgs = new object[] { this.iPlat };
-            start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iPlat]", "{0:d}", platArgs);
+            if (!presentOnly || this.has_Plat())
+            {
+                start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iPlat]", "{0:d}", platArgs);
+            }
             if (start != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 TdrDebug.tdrTrace();
                 return start;
             }
             object[] levelArgs = new object[] { this.iILevel };
-            start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iILevel]", "{0:d}", levelArgs);
+            if (!presentOnly || this.has_iLevel())
+            {
+                start = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iILevel]", "{0:d}", levelArgs);
+            }
             if (start != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 TdrDebug.tdrTrace();
